The round-trip test for saved component definitions depends on the regional settings of the machine that runs it. It compares parameter values with text written with a decimal point, but builds the actual text in the current culture. On a machine with a decimal comma it therefore fails even when every value comes back correctly. The comparison should give the same verdict everywhere. We also want the tests to save and read a fractional value and a fractional limit under both a point and a comma culture, so that a real culture fault in the catalogue shows up on any machine.

The nested-folder test checks the parameters by turning each one into a single string and comparing the strings with two literals. The string comes from string.Join with slashes over the id, names, numbers and unit signs. string.Join calls the plain ToString on every object, and for a floating-point number that uses the thread's current culture. The expected literals are fixed and contain 0.0254 with a point, so the two sides agree only where the culture writes a point too.

Take the Width parameter, whose value is 0.0254 m and whose displayed value is 1 in. Under en-US the present expression gives "D1@Sketch1/Width/W/0.0254/m/1/in", which matches. Under de-DE the same correctly read value gives "D1@Sketch1/Width/W/0,0254/m/1/in" and the assertion fails. The Angle parameter gives "A1@Sketch1/Angle/A/30/°/30/°" in both cultures because 30 has no fraction. So the failure looks like a damaged width, when the only thing wrong is how the test formats it. This assumes GetValue returns a double, which is probably so given the numbers passed to PhysicalValue.

The fix belongs in the formatting. A small Describe helper can use string.Format with CultureInfo.InvariantCulture and the same seven parts in the same order, separated by the same slashes. Under de-DE it then gives 0.0254 with a point, and under en-US the text is what it is today. The literals need no change, and the check is no looser, because every part is still compared.

I could instead pin the whole test to the invariant culture before it starts. That would make the assertion pass, but it would also hide the culture from the saving and reading code, which is where a genuine fault would hurt a user with a decimal comma. Formatting the expected side in the current culture is no better, since the literals would become harder to read. Comparing the numbers one by one with Assert.Equal would work too, but it would spread one readable line per parameter over many assertions.

Once the comparison is neutral, it makes sense to exercise saving and reading under both kinds of culture on purpose. Otherwise the comma case is only covered when somebody happens to run the tests on such a machine. A theory with en-US and de-DE does that: it sets the thread's culture, saves one definition with one length parameter, reads the catalogue and compares through Describe. It expects the same string in both cases. I also give the length a maximum of 0.0508 and assert that it comes back, because the limits in the existing test are whole numbers or NaN and would not reveal a lost decimal separator. A reader that took the comma for a group separator would turn 0,0508 into 508, and this assertion would catch it.

The culture is state on the thread, and a test runner may reuse the thread for other tests. So the previous culture has to come back even when an assertion throws, which calls for try and finally within the test. I would rather not put the restoring into Dispose, because only this one test changes the culture and the pair is easier to check when it stands together. I set it through Thread.CurrentThread, since the setter on CultureInfo.CurrentCulture is missing from older framework versions and I do not know which one the tests target.

What I cannot settle from the test alone is whether the definition code itself formats and parses consistently under de-DE. It probably does, but that has to be checked by running the new case. If it fails there, the catalogue has a real fault, and the test should stay as it is while that gets mended. A runtime configured without culture data may also refuse de-DE or treat it as invariant, which is worth a look on the build machine.

Beyond that, the file needs the globalization and threading namespaces, and its opening comment should say that numbers are compared independently of the culture. The limit checks of -360 and NaN in the existing test compare numbers directly and never depended on formatting, so they can stay as they are.

@@ -3,12 +3,15 @@
  * into nested folders of a temporary catalogue are read back recursively with their guids,
  * templates, pictures, description and parameters. An unreadable definition file makes the
  * ComponentFolder constructor throw InvalidDataException naming that file. Dispose deletes the
- * temporary folder only if a test created it.
+ * temporary folder only if a test created it. Parameter numbers are compared independently of the
+ * machine's culture, and are saved and read under a decimal point and a decimal comma.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Melradex.Software.Cad.ComponentManager.Tests
@@ -49,6 +52,16 @@
             return definition;
         }
 
+        /// <summary>
+        /// Puts a parameter into one line of text for comparing. The numbers are always written
+        /// with a decimal point, whatever the current culture is.
+        /// </summary>
+        private static string Describe(ComponentParameter p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}/{4}/{5}/{6}",
+                p.Id, p.Name, p.ShortName, p.Value.GetValue(), p.Value.Unit.Sign, p.DisplayValue.GetValue(), p.DisplayValue.Unit.Sign);
+        }
+
         [Fact]
         public void SavedDefinitionIsReadBackFromNestedFolders()
         {
@@ -81,9 +94,34 @@
             Assert.Equal("icon", File.ReadAllText(back.IconUri.LocalPath));
             Assert.Equal(Path.Combine(folder, "BracketDet.png"), back.DetailPictureUri.LocalPath);
             Assert.Equal(new[] { "D1@Sketch1/Width/W/0.0254/m/1/in", "A1@Sketch1/Angle/A/30/°/30/°" },
-                back.Parameters.Select(p => string.Join("/", p.Id, p.Name, p.ShortName, p.Value.GetValue(), p.Value.Unit.Sign, p.DisplayValue.GetValue(), p.DisplayValue.Unit.Sign)));
+                back.Parameters.Select(p => Describe(p)));
             Assert.Equal(-360, back.Parameters[1].Value.Minimum);
             Assert.True(double.IsNaN(back.Parameters[0].Value.Maximum));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void FractionsAreReadBackWithPointAndCommaCultures(string culture)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                var length = new ComponentParameter("D1@Sketch1", "Width", "W", new PhysicalValue(0.0254, new PhysicalUnit("m"), 0, 0.0508), new PhysicalValue(1, new PhysicalUnit("in"), 0, 2));
+                Define("Plate", "catalogue", new List<ComponentParameter> { length }).SaveDefinition();
+
+                ComponentDefinition back = new ComponentFolder(Path.Combine(_root, "catalogue")).SubTemplatesRecursive.Single();
+
+                Assert.Equal(new[] { "D1@Sketch1/Width/W/0.0254/m/1/in" }, back.Parameters.Select(p => Describe(p)));
+                // The limit has a fraction too, so a lost decimal separator would show here.
+                Assert.Equal(0.0508, back.Parameters[0].Value.Maximum);
+            }
+            finally
+            {
+                // The thread may go on to run other tests.
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         [Fact]
